Simplify how a quest group works out its state and progress from its quests. Today every update counts the finished quests twice, once to choose the state and again for the progress fraction. The method named for updating the state also moves progress, and the choice of state is tangled up with the assignment. Subscribing to quests and unsubscribing from them are two copies of the same index loop, one behind a helper with a single caller. We want one clear path that is easy to check. States, progress values, the order of updates and everything callers see must stay exactly as they are.

The group derives two things from its quests: a state and a progress fraction. Both need the number of finished quests, and FinishedQuestsCount is a property that runs a LINQ Count over m_questList each time it is read. UpdateState reads it to compare against the list length, then calls UpdateProgress, which reads it again for the division. One quest change therefore walks the list twice for the same number, and the property syntax hides that.

The second awkwardness is naming. UpdateState ends by calling UpdateProgress, so its name describes half of what it does. The comment in MetaStart shows the effect: it warns that the reset must come before the first UpdateProgress, yet MetaStart never calls UpdateProgress itself. A reader has to go through UpdateState to learn why the reset sits there. The rule for choosing the state is also spread over three assignments to m_state, although it is really a plain function of the quests and the final state to use.

I split this along the line that matters: deciding versus applying. CalculateState takes the finished count and finalState and returns a state without touching the group. RefreshFromQuests counts once, stores the result in m_state and then raises Progress. The existing summary describes the rule and not the assignment, so it fits CalculateState as it stands, including the remark that an empty list counts as all Finished. The comment in MetaStart changes to name RefreshFromQuests, which is what MetaStart will actually call.

I considered keeping FinishedQuestsCount and just reading it into a local, but then the property would have one reader and add nothing. Passing the count from UpdateState into UpdateProgress would also remove the double walk, yet it would leave the misleading name and the chain of calls. Caching the count between changes is worse: it would need invalidating, while a fresh count per change is cheap and cannot go stale.

Take four quests, two finished and two not started, right after the reset. Under the present lines the count is 2, which is not 4, and the All check fails provided a finished quest does not report NotStarted, which is surely the case, so m_state becomes QuestsActive. The list is then counted again and Progress becomes the larger of 0 and 2 / 4, that is 0.5. Under the new lines finishedCount is 2 once, CalculateState returns QuestsActive by the same comparisons, and Progress gets the same 0.5. If one quest later stops being finished, the fraction is 0.25 and the maximum still holds 0.5 in both versions.

With all four finished, the result depends on the entry point. MetaStart passes Finished, so a loaded group goes straight there, while QuestStateChanged passes AllQuestsFinished. Both give progress 1. That difference is the whole reason for the finalState argument, and the window view and the cheat tool both look for AllQuestsFinished, so I keep the argument and the two values. QuestStateChanged also keeps its public name and signature, because code elsewhere may call it.

Some details are easy to disturb here. The present code assigns the m_state field and not the State property, whose setter probably notifies listeners. Tidying that into State could add notifications nobody gets today, so I keep the field assignment. I also keep the state assigned before Progress, so that anything reacting to progress already reads the new state. A change on a quest after the group is Finished still recomputes to AllQuestsFinished when every quest is finished; that may deserve a look of its own, but it is behaviour and does not belong in this cleanup.

The empty list needs care too. Zero equals a length of zero, so CalculateState returns finalState, as before. The progress expression then divides 0 by 0f, which is not a number, and hands it to Mathf.Max. I leave that expression in the same form with the same argument order, so whatever comes out today comes out afterwards. Guarding it would change a value that callers can read, and the request is to leave values alone.

The subscriptions are the remaining duplication. RegisterToQuestStateChanges and OnDestroy each run an index loop over QuestsList, and the index serves only to fetch the element. I turn both into foreach and place the registering one directly in MetaStart, its only use, so the two ends of the subscription read as a matching pair. A shared helper with a flag for adding or removing would save a few lines but make each call harder to read. Registration still happens before the first calculation, and QuestStateChanged remains the handler on both sides, so removal still matches what was added.

Existing tests already assert QuestsActive, AllQuestsFinished and Finished on a group, and they should pass untouched. Beyond those, what is worth pinning is the pairing of state and progress: a partly finished group at QuestsActive and 0.5, a group complete on load at Finished, the same group completed by a change at AllQuestsFinished, and progress that does not drop when a quest goes back. These would catch a swapped finalState or a lost maximum, which are the likeliest slips in this kind of rearrangement.

@@ -63,49 +63,49 @@
 		public bool IsActive =>
 			m_state != QuestGroupState.NotStarted && m_state != QuestGroupState.Finished;
 
-		private int FinishedQuestsCount => m_questList.Count(q => q.IsFinished);
-
 		private void MetaStart()
 		{
-			// Reset before the first UpdateProgress so the maximum starts from zero.
+			// Reset before the first RefreshFromQuests so the maximum starts from zero.
 			m_progress = 0f;
 			
-			RegisterToQuestStateChanges();
-			UpdateState(QuestGroupState.Finished);
+			foreach (MetaQuest quest in QuestsList)
+			{
+				MetaDispatcher.AddObjectDependency(quest, QuestStateChanged);
+			}
+
+			RefreshFromQuests(QuestGroupState.Finished);
 		}
 
 		public void QuestStateChanged()
 		{
-			UpdateState(QuestGroupState.AllQuestsFinished);
+			RefreshFromQuests(QuestGroupState.AllQuestsFinished);
 		}
 
 		/// <summary>
 		/// All quests Finished gives finalState, all NotStarted gives NotStarted, and any mix gives
 		/// QuestsActive. An empty list counts as all Finished.
 		/// </summary>
-		private void UpdateState(QuestGroupState finalState)
+		private QuestGroupState CalculateState(int finishedCount, QuestGroupState finalState)
 		{
-			if (FinishedQuestsCount == m_questList.Length)
+			if (finishedCount == m_questList.Length)
 			{
-				m_state = finalState;
-			}
-			else if (m_questList.All(q => q.State == MetaQuest.QuestState.NotStarted))
-			{
-				m_state = QuestGroupState.NotStarted;
-			}
-			else
-			{
-				m_state = QuestGroupState.QuestsActive;
+				return finalState;
 			}
 
-			UpdateProgress();
+			return m_questList.All(q => q.State == MetaQuest.QuestState.NotStarted)
+				? QuestGroupState.NotStarted
+				: QuestGroupState.QuestsActive;
 		}
 
-		private void UpdateProgress()
+		private void RefreshFromQuests(QuestGroupState finalState)
 		{
+			int finishedCount = m_questList.Count(q => q.IsFinished);
+
+			m_state = CalculateState(finishedCount, finalState);
+
 			// Progress only rises: with 2 of 4 quests finished it becomes the larger of the old
 			// value and 0.5.
-			Progress = Mathf.Max(Progress, FinishedQuestsCount / (float)m_questList.Length);
+			Progress = Mathf.Max(Progress, finishedCount / (float)m_questList.Length);
 		}
 
 		public void Finish()
@@ -118,19 +118,11 @@
 			}
 		}
 
-		private void RegisterToQuestStateChanges()
-		{
-			for (int i = 0; i < QuestsList.Length; ++i)
-			{
-				MetaDispatcher.AddObjectDependency(QuestsList[i], QuestStateChanged);
-			}
-		}
-
 		private void OnDestroy()
 		{
-			for (int i = 0; i < QuestsList.Length; ++i)
+			foreach (MetaQuest quest in QuestsList)
 			{
-				MetaDispatcher.RemObjectDependency(QuestsList[i], QuestStateChanged);
+				MetaDispatcher.RemObjectDependency(quest, QuestStateChanged);
 			}
 		}
 	}
